The byte string builder only lets callers append, read the whole content or its tail from a position, read one character, and drop a leading part. Anything position-based beyond that is missing. Callers cannot find where a piece of text occurs, read a range from the middle, cut the content down to a given length, or remove a span from inside it. Each of them has to turn the whole content into text and rebuild it. The builder should offer these operations directly. They should work on the stored bytes, clamp ranges to the content the same way the existing tail and prefix operations do, and leave all current behaviour unchanged.

The class wraps an `ibo11b5` buffer and stores text one byte per character. Reading is limited to four forms: `c()` returns everything, `b(int start)` returns the tail from `start`, `a(int index)` returns one character (or `'\0'` past the end), and `d()` parses the whole content as an integer. Editing is limited as well. `a()` clears the content, `a(text)` replaces it, `e(text)`, `c(int)` and `a(char)` append, and `d(int start)` drops everything before `start`. There is no way to address a range with both ends, to search by position, or to remove anything other than a prefix.

Because of that gap, any code that wants "the three bytes at position 2" or "everything up to the first CRLF" has to leave the class. It has to convert with `c()` into text, cut the string, and feed it back through `a(text)`. That round trip goes through `ibo11b3` in both directions, so it probably holds only while that conversion maps one byte to one character. The class itself never relies on that. `a(int index)` and `a(char)` already move single bytes straight to and from the buffer.

I want the new operations to stay on that safe path. Each one is built from `a(int index)` to read a byte and `a(char)` to append a byte, so the bytes are copied exactly as they are stored. The obvious alternative is to call `this.c()`, take the string and use `Substring` and `IndexOf`. That would be shorter, but it would make every range operation depend on how `ibo11b3` converts, and a multi-byte mapping would shift every position. The buffer also has `c(start)` and `a(...)` for swapping content. Using them would mean relying on the exact types of values passed between `ibo11b5` and `ibo11b3`. Copying byte by byte through the class's own `a(char)` avoids that.

A single private helper carries the shared work. It appends the bytes in the half-open range from `start` to `end` of this builder onto another builder. Every new public method other than the search then reduces to "collect what should remain, then write it back".

Reading a range becomes a two-argument `b(int start, int length)`, next to the existing `b(int start)`. It keeps that method's rule: a `start` below 0 or at or past the length gives empty text built with `ibo11n.a("")`. A `length` of zero or less also gives empty text. The end is clamped to the content. I compare `this.b() - start < length` rather than computing `start + length` first, so a very large length cannot overflow. For content "ABCDEF", `b(2, 3)` gives "CDE" and `b(4, 100)` gives "EF". Today the only nearby call, `b(2)`, gives "CDEF", and the caller has to trim it by hand.

Searching becomes `a(text, int from)`. It returns the first position at or after `from` where the bytes of `text` occur, or -1. Null text is treated as empty, as `a(text)`, `c(text)` and `d(text)` already do, and a negative `from` is treated as 0. To compare like with like, the pattern is stored in a temporary `ibo11g` through `a(text)`, so it is encoded the same way as the content. The loop only runs while `i + patternLength <= length`. An empty pattern is therefore found at `from` when `from` is at most the length, and -1 is returned when `from` is beyond it. For "ABCDEF", searching "CD" from 0 gives 2, searching "CD" from 3 gives -1, and searching "" from 6 gives 6.

Truncation becomes `e(int length)`, which keeps only the first `length` bytes. A length of zero or less clears the content through `buffer.b()`, the same call `a()` uses. A length at or beyond the current size leaves the content alone. Otherwise the head is copied into a temporary builder, the buffer is cleared, and the head is copied back. "ABCDEF" with `e(3)` becomes "ABC". With `e(10)` it stays "ABCDEF". `e(int)` cannot be confused with the existing `e(text)`: an `int` and an `ibo11n` never convert into each other, and a null literal cannot become an `int`. Calls that append text keep resolving exactly as before.

Removing a span becomes `c(int start, int count)`. A negative `start` shortens `count` by the part that lies before 0, and the rest of the range is clamped to the content. Nothing happens when no part of the range lies inside the content. The method copies the tail after the span into a temporary builder, truncates to `start` with the new `e`, and appends the tail again. "ABCDEF" with `c(1, 2)` becomes "ADEF". With `c(-1, 2)` it becomes "BCDEF", and `c(4, 100)` gives "ABCD". The two-int overload does not collide with the existing `c(int value)`, `c(text)` or `c()`. The int overloads, like every other mutator, still return 0, so the header's promise about int-returning mutators stays true.

I leave `d(int start)` as it is. Its clamp only handles a `start` beyond the length, and a negative `start` goes straight into `buffer.c`. Rewriting it on top of `c(0, start)` would quietly change that negative case. The task asks for new operations, not for a change in existing results. Append, clear, replace, the single-character read with its `'\0'` past the end, and the integer parse are all untouched. The call patterns elsewhere in the program, such as `e(...)` with text, `a(value)`, `b() > 0` and `d(name)`, compile and behave as today. The header comment is the one existing text that needs updating, because it currently lists only appending and reading back as text, a single character or an integer.

Byte-by-byte copying costs time linear in the content for each call. These builders hold OFX fields and document fragments, so that is acceptable, and it is no worse than the text round trip callers do now. The temporary builders are local and short-lived, and no state is kept between calls.

Tests should cover all three cases of `b(start, length)`: inside the content, clamped at the end, and out of range. `a(text, from)` should be checked for a match, no match, an empty pattern at the end of the content and past it, and a negative `from`. `e(int)` needs zero, negative, equal-to-length and beyond-length cases. `c(int, int)` needs a span in the middle, a span at the start with a negative `start`, a span running past the end, and a span entirely outside the content. One more test should append a character above 127 with `a(char)` and check that a range read keeps the same byte as `a(int index)` reports.

@@ -1,7 +1,8 @@
 /*
  * Growable byte string over ibo11b5. Text and characters are appended, then read back as text, as
- * a single character or as an integer. Characters are stored one byte each, and each int-returning
- * mutator returns 0.
+ * a single character or as an integer. Ranges of the content can be read, searched, cut off and
+ * removed by position; these work on the stored bytes directly. Characters are stored one byte
+ * each, and each int-returning mutator returns 0.
  */
 namespace nsoftware.core {
 using System;
@@ -52,12 +53,54 @@
         int result = this.c().f(nsoftware.core.j2cs.ibo11n.a(text));
         return result;
     }
+    /// <summary>
+    /// Returns the position of the first occurrence of text at or after from, or -1 when there is none.
+    /// Null is treated as empty, and an empty text is found at from when from is within or at the end.
+    /// </summary>
+    public int a(nsoftware.core.j2cs.ibo11n text, int from) {
+        if (text == null) {
+            text = nsoftware.core.j2cs.ibo11n.a("");
+        }
+        if (from < 0) {
+            from = 0;
+        }
+        ibo11g pattern = new ibo11g();
+        pattern.a(text);
+        int patternLength = pattern.b();
+        int length = this.b();
+        for (int i = from; i + patternLength <= length; i++) {
+            int j = 0;
+            while (j < patternLength && this.a(i + j) == pattern.a(j)) {
+                j++;
+            }
+            if (j == patternLength) {
+                return i;
+            }
+        }
+        return -1;
+    }
     public nsoftware.core.j2cs.ibo11n c() {
         nsoftware.core.j2cs.ibo11n result = ibo11b3.b(this.buffer.d());
         return result;
     }
     public int a() {
         this.buffer.b();
+        return 0;
+    }
+    /// <summary>
+    /// Keeps only the first length characters. A length at or beyond the content leaves it as is;
+    /// zero or less empties it.
+    /// </summary>
+    public int e(int length) {
+        if (length <= 0) {
+            this.buffer.b();
+        }
+        else if (length < this.buffer.a()) {
+            ibo11g head = new ibo11g();
+            this.a(head, 0, length);
+            this.buffer.b();
+            head.a(this, 0, length);
+        }
         return 0;
     }
     public int b() {
@@ -86,6 +129,19 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns at most length characters from start. As in b(start), a start outside the content
+    /// gives empty text; so does a length of zero or less.
+    /// </summary>
+    public nsoftware.core.j2cs.ibo11n b(int start, int length) {
+        if(start < 0 || start >= this.b() || length <= 0) {
+            return nsoftware.core.j2cs.ibo11n.a("");
+        }
+        int end = this.b() - start < length ? this.b() : start + length;
+        ibo11g part = new ibo11g();
+        this.a(part, start, end);
+        return part.c();
+    }
     public char a(int index) {
         char result;
         // Past the end this returns '\0', which lets callers peek one byte beyond the content.
@@ -97,6 +153,25 @@
         }
         return result;
     }
+    /// <summary>
+    /// Removes count characters from start; the part of the range outside the content is ignored.
+    /// </summary>
+    public int c(int start, int count) {
+        int length = this.buffer.a();
+        if (start < 0) {
+            count += start;
+            start = 0;
+        }
+        if (count <= 0 || start >= length) {
+            return 0;
+        }
+        int end = length - start < count ? length : start + count;
+        ibo11g rest = new ibo11g();
+        this.a(rest, end, length);
+        this.e(start);
+        rest.a(this, 0, rest.b());
+        return 0;
+    }
     public int d(int start) {
         // start is clamped to the length before buffer.c(start) becomes the new content.
         if(start > this.buffer.a()) {
@@ -105,5 +180,11 @@
         this.buffer.a(this.buffer.c(start));
         return 0;
     }
+    // Appends the bytes from start up to, not including, end to target, one byte each.
+    private void a(ibo11g target, int start, int end) {
+        for (int i = start; i < end; i++) {
+            target.a(this.a(i));
+        }
+    }
 }
 }
